When the stand-up or table settings button is tapped, the real work is posted to the main thread, and an error raised while that work runs is not caught by the handler that posted it. It escapes into the main loop instead of reaching the trace log. If the settings popup fails to open after its push has started, that failure is lost without any record. Errors from either action, including a failed popup push, should end up in the trace log like other handler errors. When nothing goes wrong, event order and menu closing must stay as they are.

The stand-up and settings handlers each wrap a call to Device.BeginInvokeOnMainThread in a try block. That call only queues the delegate, so the try block guards the queuing and normally nothing more. By the time the delegate runs, the handler has usually returned and its catch is off the stack. The file header says exceptions caught by a handler's try block go to ModCommon.TraceLog, which is accurate, but for these two handlers the interesting exceptions are exactly the ones that never get caught there.

The settings handler has a second hole. It calls Navigation.PushModalAsync and drops the returned task, so that the menu closes as soon as the push is started. The wish behind that is sound, but if the push faults later, nobody looks at the task and the error vanishes. A try block around the synchronous part alone would therefore cover only half of what can go wrong in that handler.

Take a stand-up tap where a subscriber of OnActionControlClicked throws InvalidOperationException with the message "seat gone". Today the exception leaves the posted delegate, OnMenuClicked is not raised, and the app probably goes down with an unhandled exception. With the new code the same throw is caught inside the posted delegate and the log receives "Error GameTableMenuOption OnStandUpClickseat gone". The missing space before the message comes from plain concatenation of the handler name and e.Message; I accept it, since the log line is only a diagnostic.

For settings, suppose rummy is active and the push returns a task that faults with "no page". Today the menu closes and nothing else is recorded. In the new code the menu still closes at the same moment, because the task is only stored at that point; the delegate then returns it, the wrapper awaits it, and the log gets "Error GameTableMenuOption OnTableSettingsClickno page". When rummy is not active, the returned task is Task.CompletedTask and the await finishes at once.

I put the guard in one small private method that takes the handler name and a Func<Task>, and let both handlers post through it. Writing a nested try block into each delegate would work too, but it repeats the same catch twice and pushes the popup code one level deeper. Making the settings delegate itself async and awaiting the push where it is called would delay OnMenuClicked until the push completes, which is a visible change in timing. Returning the task keeps the order and still gives the wrapper something to observe. The price is that the stand-up delegate has to return Task.CompletedTask, which is a small oddity.

The outer try blocks in the handlers stay. They still cover a failure of the posting call itself, for instance if the platform services are not ready, and removing them would let such an error escape where it is caught now. If a platform or test double runs the delegate immediately, the inner catch handles the error first, so it is logged once and not twice.

One thing I deliberately leave alone: if the work throws before it reaches OnMenuClicked, the menu is not told to close. That holds today as well, and the player can tap again. The comment above the settings close call claims that the menu always closes, which is too strong once failures are survivable, so I narrow it to the two rummy cases it really describes. The header comment also needs to say that errors from the posted work are logged.

Tests should pin down that a throwing OnActionControlClicked subscriber no longer lets the exception out of the posted delegate, and that a normal stand-up still raises "STANDUP" with 0 before OnMenuClicked with false. The existing popup tests build the view with an anonymous object holding only a TableID; such an object probably does not fit the settings popup, which makes it a handy way to provoke a settings failure when rummy is active. Constructor and events keep their signatures, so the table view and those tests compile unchanged.

@@ -3,7 +3,8 @@
  * action raises OnMenuClicked with false to close the menu. The table object given at construction
  * is read dynamically: its TableID is sent to the Xamarin.Essentials share sheet, and the object
  * itself is passed to the rummy settings popup. Stand-up and settings work is posted to the main
- * thread, and exceptions caught by a handler's try block are written to ModCommon.TraceLog.
+ * thread. Exceptions from that posted work, like those caught by a handler's own try block, are
+ * written to ModCommon.TraceLog.
  */
 using System;
 using System.Linq;
@@ -38,16 +39,35 @@
             InitializeComponent();
         }
 
+        // Posted work normally runs after its handler has returned, so the handler's try block only
+        // covers the posting. The work gets its own try block here, which also covers the task it
+        // returns.
+        void PostToMainThread(string handlerName, Func<Task> work)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                }
+                catch (Exception e)
+                {
+                    ModCommon.TraceLog("Error GameTableMenuOption " + handlerName + e.Message);
+                }
+            });
+        }
+
         void OnStandUpClick(Object sender, EventArgs args)
         {
             try
             {
-                Device.BeginInvokeOnMainThread(() =>
+                PostToMainThread(nameof(OnStandUpClick), () =>
                 {
                     // Passes the command string "STANDUP" with 0 as the second argument, then
                     // closes the menu.
                     OnActionControlClicked.Invoke("STANDUP", 0);
                     OnMenuClicked.Invoke(false);
+                    return Task.CompletedTask;
                 });
             }
             catch (Exception e)
@@ -122,8 +142,9 @@
         {
             try
             {
-                Device.BeginInvokeOnMainThread(() =>
+                PostToMainThread(nameof(OnTableSettingsClick), () =>
                 {
+                    Task pushTask = Task.CompletedTask;
                     if (App.objMainUserViewModel.IsRummyActive)
                     {
                         // Pushes the popup only when the modal stack is empty or its top page is
@@ -136,13 +157,15 @@
                             settingsPopup.Padding = new Thickness(App.DRummyScaleY * 105, 0, App.DRummyScaleY * 105, 0);
                             settingsPopup.HasSystemPadding = false;
                             settingsPopup.SystemPaddingSides = (Rg.Plugins.Popup.Enums.PaddingSide.Bottom | Rg.Plugins.Popup.Enums.PaddingSide.Top | Rg.Plugins.Popup.Enums.PaddingSide.Right | Rg.Plugins.Popup.Enums.PaddingSide.Left);
-                            // Not awaited, so the menu closes right after the push is started.
-                            Navigation.PushModalAsync(settingsPopup);
+                            // Not awaited here, so the menu closes right after the push is started.
+                            pushTask = Navigation.PushModalAsync(settingsPopup);
                         }
                     }
 
-                    // Runs whether or not rummy is active, so the menu always closes.
+                    // Runs whether or not rummy is active, so the menu closes in both cases.
                     OnMenuClicked.Invoke(false);
+                    // Handed back so that a push that fails later is still logged.
+                    return pushTask;
                 });
             }
             catch (Exception e)
